The server version check always lists the root folder of the report server. An account that may only read one folder further down has no way to ask for the version through a place it can reach, even though the version comes with any successful listing. Let callers say which folder to ask about, for both the 2005 and the 2010 service. Accept the path with or without outer slashes, cope with names holding characters that XML reserves, and let callers read back the folder in use. Requests that name no folder must send exactly what they send today.

The request learns the server version as a side effect. It sends a ListChildren call and picks ReportServerVersionNumber out of the reply, so the listing itself is of no interest. What matters is only that the call succeeds. That makes the choice of folder important, because it decides whether an account is allowed to make the call at all.

Today that choice is fixed. ResolvePostContent sets a local path to "/" and writes it into the envelope, and the constructor takes the key, URL, credentials, is2005 flag and two callbacks, with nothing about a folder. An account whose rights begin at some subfolder is probably refused at the root, and a caller who knows a folder that would work has nowhere to put it.

The folder belongs in the constructor, next to is2005. The other inputs of the request arrive there, and the object then describes one fixed question from the start. A settable property would also work, but it would allow the folder to change between building the request and sending it, which nothing here needs. I prefer a value that is settled once and can only be read afterwards.

The existing constructor has to keep its eight parameters. The envelope test builds the request positionally, with true for is2005 and null for both callbacks, and that must go on compiling and mean the same thing. So I keep that signature and have it pass the root folder on to a second constructor with nine parameters. The differing argument count means that even calls with null callbacks resolve without ambiguity.

I considered an optional parameter at the end of the present constructor instead. Source callers would be fine, but assemblies already built against the eight-parameter form would no longer find it. It would also put the folder after the callbacks, away from the connection details it belongs with. A separate constructor costs more lines and avoids both problems.

Once the path comes from a caller, its form needs settling. People write a folder as "Sales", "/Sales" or "/Sales/", and all three clearly mean the same place. I trim surrounding white space, split on the slash, drop the empty pieces and join the rest behind a single leading slash. That covers doubled slashes as well, and an input of only slashes comes out as the root without a special case.

Null and the empty string also mean the root. A caller reading the folder from an optional setting can then pass it straight through, and an absent setting behaves like the shorter constructor. Throwing would be defensible, but "no folder named" already has an obvious meaning in this class, namely the folder it asks about now.

The second thing that changes with caller input is the XML. The envelope is assembled by joining strings, which is safe for a constant slash but not for arbitrary names. A folder called R&D would put a bare ampersand into the body and the document would no longer parse. SecurityElement.Escape from the standard library replaces the characters XML reserves, so I apply it where the path enters the envelope. Whether a given server permits such a name is the server's decision; the request should be well formed either way.

I keep the stored folder unescaped and escape only on the way out. The property that reports the folder should return something a person recognises, such as "/Sales/R&D", not its XML spelling. Escaping in the constructor would mix the two forms and invite a second escape later.

The folder element has different names in the two services, Item and ItemPath, and ResolvePostContent currently has a branch for each that repeats the path and the Recursive element. The constructor already branches on the same flag to choose the SOAP namespace. I choose the element name there too and write the folder in one statement, so there is a single place where the path meets the XML. The is2005 field stays, since other members probably still consult it.

Take the old style of call first, with is2005 true. At present the body carries <Item>/</Item><Recursive>false</Recursive>. Under the new code the short constructor passes "/", splitting it yields no names, the result is "/" again, escaping leaves it alone, and the element name is Item. The fragment is character for character the same. With is2005 false the same holds with ItemPath on both sides.

Now take the folder "Sales/R&D/" with is2005 false. Today there is no way to express it, and the body says <ItemPath>/</ItemPath> whatever the caller has in mind. With the new constructor the names are Sales and R&D, the stored path is "/Sales/R&D", and the body says <ItemPath>/Sales/R&amp;D</ItemPath> followed by the unchanged Recursive element. Reading the folder back gives "/Sales/R&D".

There are limits I accept. The path is the slash form used below the root, so a full web address would have its double slash collapsed and a slash put in front; the parameter comment says what form is expected. Control characters that XML forbids outright are not replaced by the escape, and I leave them alone because a sensible folder name does not hold them. Recursion stays off, since a deeper listing would only make the reply larger. A folder that does not exist probably fails on the server as any bad request does, and I do not fall back to the root silently.

The tests should pin the compatibility first: the whole body from the eight-argument constructor, for both values of the flag, compared with the present text. Beyond that, the nine-argument form needs null, "", "/", "Sales", "/Sales/" and "//Sales//Europe" checked through the folder property, and a name with an ampersand loaded as XML so that the parsed element text equals the unescaped path. The opening comment of the source also has to change, because it states that the call is made on the root folder, which becomes only the default.

@@ -1,15 +1,28 @@
 /*
- * Asks an SSRS report server for its version by sending a ListChildren SOAP call on the root
- * folder, non-recursive, and reading the ReportServerVersionNumber element from the reply. The
+ * Asks an SSRS report server for its version by sending a ListChildren SOAP call on one folder,
+ * non-recursive, and reading the ReportServerVersionNumber element from the reply. The folder is
+ * the root unless the caller names another one, for accounts that may not read the root. The
  * is2005 flag picks the 2005 or 2010 endpoint, SOAP namespace and folder element name together.
  * URL and credentials come from SSRSNTLMAuthenticationBase.
  */
+using System;
+using System.Security;
+
 namespace Infragistics
 {
 	public class SSRSGetServerVersionRequest : SSRSNTLMAuthenticationBase
 	{
 
 		//
+		// CONSTANTS
+		//
+
+		/// <summary>
+		/// The folder a request asks about when the caller names none.
+		/// </summary>
+		private const string RootFolder = "/";
+
+		//
 		// INSTANCE VARIABLES
 		//
 
@@ -19,12 +32,24 @@
 		/// ListChildren element namespace, so the two always match.
 		/// </summary>
 		private string _namespace;
+		/// <summary>
+		/// Name of the element that carries the folder: the 2005 service calls it Item, the 2010
+		/// service ItemPath.
+		/// </summary>
+		private string _folderElement;
+		/// <summary>
+		/// Folder to list, not XML-escaped. Starts with a slash and only the root ends in one.
+		/// </summary>
+		private string _folderPath;
 
 		//
 		// INITIALIZATION
 		//
 
 
+		/// <summary>
+		/// Asks for the version through the root folder.
+		/// </summary>
 		public SSRSGetServerVersionRequest(
 			string key,
 			string baseUrl,
@@ -34,6 +59,35 @@
 			bool is2005,
 			RequestSuccessBlock handler,
 			RequestErrorBlock error)
+			: this(key,
+			baseUrl,
+			username,
+			password,
+			domain,
+			is2005,
+			RootFolder,
+			handler,
+			error)
+		{
+		}
+
+		/// <summary>
+		/// Asks for the version through the given folder, for accounts that may not read the root.
+		/// </summary>
+		/// <param name="folderPath">
+		/// Path below the root with names separated by slashes, such as /Sales/Europe. Outer
+		/// slashes are optional; null or an empty string means the root.
+		/// </param>
+		public SSRSGetServerVersionRequest(
+			string key,
+			string baseUrl,
+			string username,
+			string password,
+			string domain,
+			bool is2005,
+			string folderPath,
+			RequestSuccessBlock handler,
+			RequestErrorBlock error)
 			: base(key,
 			baseUrl,
 			username,
@@ -43,14 +97,42 @@
 			error)
 		{
 			_is2005 = is2005;
+			_folderPath = NormalizeFolderPath(folderPath);
 			if (_is2005)
 			{
+				_folderElement = "Item";
 				_namespace = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
 			} 
 			else 
 			{
+				_folderElement = "ItemPath";
 				_namespace = "http://schemas.microsoft.com/sqlserver/reporting/2010/03/01/ReportServer";
 			}
+		}
+
+		//
+		// FOLDER
+		//
+
+		/// <summary>
+		/// The folder this request asks about, with a leading slash and no trailing one.
+		/// The root folder is a single slash.
+		/// </summary>
+		public string FolderPath
+		{
+			get { return _folderPath; }
+		}
+
+		private static string NormalizeFolderPath(string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return RootFolder;
+			}
+
+			// Dropping the empty names removes leading, trailing and doubled slashes alike.
+			string[] names = folderPath.Trim().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return RootFolder + string.Join("/", names);
 		}
 
 		//
@@ -93,22 +175,16 @@
 		
 		public override string ResolvePostContent()
 		{
-			string path = "/";
+			// A folder name may hold characters that XML reserves, such as an ampersand.
+			string path = SecurityElement.Escape(_folderPath);
 			string recursive = "false";
 			string postString = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 			postString += "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">";
 			postString += "<soap:Body>";
 			postString += "<ListChildren xmlns=\"" + _namespace + "\">";
 
-			// The 2005 service names the folder element Item, the 2010 service ItemPath.
-			if (_is2005)
-			{
-				postString += "<Item>" + path + "</Item><Recursive>" + recursive + "</Recursive>";
-			}
-			else
-			{
-				postString += "<ItemPath>" + path + "</ItemPath><Recursive>" + recursive + "</Recursive>";
-			}
+			postString += "<" + _folderElement + ">" + path + "</" + _folderElement + ">";
+			postString += "<Recursive>" + recursive + "</Recursive>";
 
 			postString += "</ListChildren>";
 			postString += "</soap:Body>";
